The board model can only spot empty squares that are blocked on all four sides. As soon as two or three empty squares are walled off together, they count as no hole at all, although such a gap is nearly as hard to fill. We want to ask a board for its closed-off empty areas up to a size we choose: which squares they cover, how many separate areas there are, and how large the area around a given coordinate is. Diagonal contact does not join squares. Existing single-square results must stay exactly as they are.

The only notion of a hole here is the singleton. Singletons keeps a square when it is empty and when each of its four sides is either occupied or off the board, and NumSingletons counts the bits of that mask. The test is purely local: one shifted copy of the board per direction, joined with the matching edge mask, and everything combined with a bitwise and. It answers the one-square question well, but it cannot say anything about a gap of two squares.

The cause lies in that local test. In a two-square gap each square has the other as an empty neighbour, so one of the four conditions fails for both and both drop out. The result is zero, the same as for an open board. The tree search weighs NumSingletons of a filled board, so a move that leaves a sealed pair probably looks as harmless on that term as one that leaves no gap at all.

A concrete board makes this plain. With (2,0), (0,1) and (1,1) occupied, the raw value is 4 + 32 + 64 = 100, and the squares (0,0) and (1,0) are cut off in the corner. Today Singletons gives 0 for it: (0,0) fails because its right neighbour is empty, (1,0) fails because its left neighbour is, and every other empty square also touches an empty one. NumSingletons is therefore 0, and nothing in the answer hints at the sealed pair.

What I want instead is a real region search. I start from one empty square, spread to every square that shares a side, keep only the empty ones, and repeat until nothing new appears. Spread does a single step by joining the board with its four one-square shifts, and Region repeats it inside a given area. On the board above the start is bit 0. Its spread is 1, 2 and 32 together, which is 35; the occupied 32 falls away and 3 remains. Another step gives 103, which again reduces to 3, so the region is settled with two squares.

Pockets then walks over all empty squares, takes the lowest one still unvisited, finds its region, keeps that region if it has at most maxSize squares, and crosses it off either way. For the value 100 with a limit of 2 it returns 3, and NumPockets returns 1. With a limit of 1 it returns 0, which agrees with the singleton answer. The other twenty empty squares form one large region and are rejected by both limits. PocketSize gives 2 for (0,0) and 20 for (4,4).

I considered widening the local test with another pattern for pairs, in the style of the existing expression. That would need separate masks for horizontal and vertical pairs, then several more shapes for three squares, and it would grow quickly with each size. A region search handles every size with one rule, and the caller decides where a gap stops being a problem. On 25 squares it is still small work.

I also leave Singletons and NumSingletons on their present code rather than routing them through the new search with a limit of 1. The results should coincide, and for (1,0) and (0,1) occupied, raw value 34, both ways give the mask 1. But the local expression is a fixed handful of operations, while the search loops and creates board objects on each step. Other AI code uses Singletons to choose starting squares, and I see no reason to make that slower or to risk altering it.

Wrapping at the row ends is the subtle point. Bits 4 and 5 are neighbours in the integer but belong to (4,0) and (0,1), which do not touch on the board. ShiftRight clears the last column through NOT_RIGHT before it moves the bits, and I rely on ShiftLeft doing the counterpart for the first column. That is why Spread goes through the shift helpers instead of shifting raw values itself. It costs some short-lived objects, but the edge rule stays in one place. If the search ever shows up as a cost in the tree search, a raw version is easy to write later.

The limits at the ends behave sensibly without special cases. On a full board there are no empty squares, so the loops never start and the results are 0. On an empty board there is one region of 25 squares, reported only when the limit is at least 25. A limit of 0 or below keeps nothing, because every region has at least one square. PocketSize for an occupied coordinate starts with nothing inside the empty area and returns 0. Region always ends, since it can only grow and there are only 25 squares.

NumPockets needs a count of areas, not of squares, so it cannot simply count the bits of the mask the way NumSingletons does. It takes the mask from Pockets and strikes out one whole region at a time. This repeats the search for the kept regions, but the size rule then lives only in Pockets, and the two answers cannot drift apart. Picking a start square goes through a small helper on top of bitscan, which returns 0 for an empty value, so no error index can ever reach the square table.

For the result type I follow Singletons: Pockets gives a plain uint mask, so a caller that already handles one can handle the other. Spread, Region and lowestSquare stay private, because nobody outside needs the intermediate steps and a smaller surface is easier to keep stable. The opening comment describes the neighbour checks, so it should also mention that enclosed areas are found by growing through empty neighbours.

A test should pin the corner pair with limits 1 and 2, including the mask 3, the count 1 and the sizes 2 and 20. It should also cover a board where only (4,0) and (0,1) are empty and expect two areas of one square, which guards against row wrapping. Two empty squares that meet only at a corner should likewise count as two. Finally, since there are only 2^25 boards, a broad random sample comparing Pockets at limit 1 with Singletons is cheap and would confirm that both agree.

@@ -2,8 +2,9 @@
  * Represents a 5x5 board as the low 25 bits of a uint, with square (x, y) at bit y*5+x, so row 0
  * is bits 0–4 and row 4 is bits 20–24. Operators and shift helpers return new instances and mask
  * their results back to 25 bits. The neighbour checks combine one-square shifts with edge masks,
- * so an off-board side counts as blocked. Bit counting and lowest-bit scanning widen the raw value
- * to 64 bits.
+ * so an off-board side counts as blocked. The pocket helpers grow an empty square through its empty
+ * neighbours with the same shifts, which finds enclosed areas of any size. Bit counting and
+ * lowest-bit scanning widen the raw value to 64 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,29 @@
             return new BB5x5((bb.bb & NOT_RIGHT) << 1);
         }
 
+        /// <summary>
+        /// Returns the given squares together with every square that shares a side with one of them.
+        /// </summary>
+        private static BB5x5 Spread(BB5x5 bb)
+        {
+            return bb | ShiftUp(bb) | ShiftDown(bb) | ShiftLeft(bb) | ShiftRight(bb);
+        }
+
+        /// <summary>
+        /// Grows start inside area until no new square is reached. A start outside area gives 0.
+        /// </summary>
+        private static uint Region(BB5x5 area, uint start)
+        {
+            uint region = start & area.bb;
+            uint previous = 0;
+            while (region != previous)
+            {
+                previous = region;
+                region = Spread(new BB5x5(region)).bb & area.bb;
+            }
+            return region;
+        }
+
 
         //Checks whether the bit at position (x,y) is 1
         public static bool SquareOn(BB5x5 bb, int x, int y)
@@ -154,6 +178,22 @@
         public static int NumSingletons(BB5x5 occupied)
         {
             return BB5x5.bitcount(BB5x5.Singletons(occupied));
+        }
+
+        /// <summary>
+        /// Counts the pockets of at most maxSize squares; each pocket counts once, whatever its size.
+        /// </summary>
+        public static int NumPockets(BB5x5 occupied, int maxSize)
+        {
+            BB5x5 empty = ~occupied;
+            uint left = Pockets(occupied, maxSize);
+            int num = 0;
+            while (left != 0)
+            {
+                left &= ~Region(empty, lowestSquare(left));
+                num++;
+            }
+            return num;
         }
 
         /// <summary>
@@ -166,6 +206,28 @@
         {
             //Find unoccupied squares whose neighbors are all occupied or off the board
             return (~occupied.bb) & (BB5x5.ShiftDown(occupied).bb | TOP_ROW) & (BB5x5.ShiftUp(occupied).bb | BOTTOM_ROW) & (BB5x5.ShiftLeft(occupied).bb | RIGHT_SIDE) & (BB5x5.ShiftRight(occupied).bb | LEFT_SIDE);
+        }
+
+        /// <summary>
+        /// Returns the empty squares that lie in a pocket of at most maxSize squares. A pocket is a
+        /// group of empty squares joined side to side and closed off by occupied squares and the
+        /// board edge. With maxSize 1 this gives the same squares as Singletons.
+        /// </summary>
+        public static uint Pockets(BB5x5 occupied, int maxSize)
+        {
+            BB5x5 empty = ~occupied;
+            uint left = empty.bb;
+            uint pockets = 0;
+            while (left != 0)
+            {
+                uint pocket = Region(empty, lowestSquare(left));
+                if (bitcount(pocket) <= maxSize)
+                {
+                    pockets |= pocket;
+                }
+                left &= ~pocket;
+            }
+            return pockets;
         }
 
         /// <summary>
@@ -182,6 +244,14 @@
             if (((BB5x5.ShiftLeft(occupiedOrBonus).bb | RIGHT_SIDE) & temp.bb) != 0) { num++; }//is this position a singleton - left check
         
             return num;
+        }
+
+        /// <summary>
+        /// Returns the number of squares in the pocket around coord, or 0 if coord is occupied.
+        /// </summary>
+        public static int PocketSize(BB5x5 occupied, Coordinate coord)
+        {
+            return bitcount(Region(~occupied, new BB5x5(coord).bb));
         }
 
         public static void printBitBoard(BB5x5 bb)
@@ -245,6 +315,12 @@
             return bitscan(bb.bb);
         }
 
+        //Keeps only the lowest set bit of a board value, or gives 0 if there is none
+        private static uint lowestSquare(uint bb)
+        {
+            return bb == 0 ? 0 : SINGLE_SQUARE[bitscan(bb)];
+        }
+
 
         public static int bitcount(BB5x5 bb)
         {
